The PVP end-of-battle screen schedules its result tune, its content and its star reveals with delays, and nothing calls them off when the screen is hidden. If the screen closes early, the tune can still play, the content can still switch itself on, and stars can still pop up on a screen that is gone. If it is shown again soon, leftovers from the first showing mix into the second. Closing the screen, or starting a new showing, should end everything still pending from the earlier one. An uninterrupted showing should keep its current timing and order.

The screen works by scheduling. When it is shown, it hands one callback to a coroutine for the tune, content and animation, and one callback per earned star to CooldownManager. Each carries its own delay, and once handed over it is on its own. Neither keeps any link to the showing that created it.

The only trace of a showing is isShow. ApplyNewValue sets it to false at the top and Show sets it to true, but none of the delayed callbacks read it. The one passed to DoSomething plays the tune, activates contentRoot and starts the animation unconditionally. The one in ShowStar enables the sprite, restarts its tween and plays the particles just as unconditionally.

The wait for the content makes this worse, because it runs on MainMenuController.Instance rather than on this screen. Hiding or destroying the screen therefore does not stop it. If the screen object is destroyed first, the callback goes on to use contentRoot and anim, which have probably been destroyed with it.

Take a content delay of 0.5, a startDelay of 1, a pacing of 0.4 and three earned stars on one side. The present loops ask for stars at 1, 1.4 and 1.8. If the flag turns false at 0.3, the coroutine still resumes at 0.5, plays the victory or defeat tune and activates the content of a closed screen. The three stars then follow at 1, 1.4 and 1.8. With the new check, all four callbacks still wake up, find that their showing is over and do nothing.

The second example is a quick reopening. With the same values, the screen is hidden at 1.2 and shown again at 1.3. The second showing schedules its first star for 2.3, yet today the first showing's remaining timers enable the second star at 1.4 and the third at 1.8. The stars come up out of order and well ahead of their turn, and their tweens restart when the right timers arrive. Under the new lines the old timers are ignored, and the stars appear at 2.3, 2.7 and 3.1.

That second example is why testing isShow inside the callbacks is not enough. By 1.4 isShow is true again, so a stale timer would pass the test. What a callback needs to know is whether its own showing is still the current one. I therefore give each showing a number, revealId, have every callback remember the number it was scheduled under, and compare the two when it fires.

The obvious alternative is to cancel the pending work at its source. For the coroutine that would mean holding on to a handle and stopping it on the same MainMenuController instance. For the stars it would need a way to remove a cooldown, and the only call I have to go on is AddCooldown, whose result is unused here. Comparing numbers covers both mechanisms with one rule and relies on nothing new from either. The cost is that a stale callback stays queued until its delay ends, which is harmless for a handful of short timers.

Another option is to drive the whole reveal from Update, with one list of steps that is cleared on hide. I decide against it because it would swap the clock the stars run on. How CooldownManager treats time scale is something I would have to check first, and an uninterrupted showing must not change its timing. Keeping both existing mechanisms avoids that question.

Moving to a new number belongs in one place, CancelReveal, which also clears isShow. ApplyNewValue calls it where it clears the flag today, so it runs for both values and hiding always ends the current showing. Show calls it as well, because Show is public and may be called directly while an earlier showing is still pending. On the ordinary path the number then moves twice before anything is scheduled. That does no harm, since only equality matters.

The comparison lives in IsCurrentReveal, which first tests this against null. That is Unity's way of asking whether the component has been destroyed, and it matters because the callbacks can outlive the screen. With that test in place, neither the content callback nor a star callback touches the sprites or contentRoot after the screen is destroyed.

The two star loops are near copies that carry a running delay from one star to the next. I want one method that hides the star, works out its delay and ties the timer to the current showing, so that neither side can miss the rule. Because the earned stars are always the first ones in the array, the running delay equals startDelay plus pacing times the smaller of the index and 2. Indices 0, 1, 2 and 3 give 1, 1.4, 1.8 and 1.8 with the values above, which is what the loops give now. The comparison with context.EnemyStars and context.PlayerStars stays in the loops and passes a plain bool, so the type of those counts does not matter.

DoSomething and test no longer describe what they do once they may decline to run their callback, so I rename them ScheduleReveal and WaitForReveal. Both are private and the coroutine is started by a direct call, not by name, so the rename stays inside this class. The comment about running on the main menu controller also has to say why the wait can outlive the screen and what deals with that. Forcing the time scale to 1 before the wait stays as it is, and so does the scaled WaitForSeconds.

An uninterrupted showing should look the same as before. The number captured when a step is scheduled is still current when the step fires, so the check passes and the same calls run in the same order: sprite enabled, bounce tween reset and played, particles started if there are any. Unearned stars are still switched off and get no timer. The damage counters are set directly in Show and leave no pending callback of this class, so they need no check.

A test should replace the cooldown manager with a fake that stores its callbacks and fires them on demand. It should show the screen, hide it, fire everything and assert that no star is enabled. A second case should show, hide and show again, fire only the first batch and assert that nothing appears, then fire the second batch and see every earned star. A third should pin the requested delays for three earned stars at startDelay, one pacing later and two pacings later. The content wait deserves a play-mode test that closes the screen before the delay ends and checks that contentRoot stays inactive and no tune is requested.

@@ -5,6 +5,9 @@
  * figures come from the AttackPVP context captured in Start, so Start must run before the flag
  * turns true. Delays for the content use coroutines that wait in scaled time, which is why the
  * time scale is forced to 1 while the screen is showing.
+ *
+ * Every delayed step belongs to the showing that scheduled it. Hiding the screen or showing it
+ * again ends the earlier showing, and its steps that are still pending then do nothing.
  */
 using System.Collections;
 using Assets.Common.Extensions;
@@ -41,6 +44,10 @@
 
     private bool isShow;
 
+    // Identifies the current showing. Delayed steps remember the value they were scheduled under
+    // and are dropped once it has moved on.
+    private int revealId;
+
     public override void Start()
     {
         base.Start();
@@ -50,7 +57,7 @@
 
     protected override void ApplyNewValue(bool newValue)
     {
-        isShow = false;
+        CancelReveal();
 
         if (newValue)
         {
@@ -79,6 +86,8 @@
 
     public void Show(IBattleStats stats)
     {
+        // Show can also be called directly, while steps of an earlier showing are still pending.
+        CancelReveal();
         isShow = true;
         Time.timeScale = 1f;
         GetComponent<TweenWindow>().Tween();
@@ -91,7 +100,7 @@
             alphaTween.Sample(0f, false);
         }
         contentRoot.SetActive(false);
-        DoSomething(delay, () => {
+        ScheduleReveal(delay, () => {
             SoundManager.PlayOnce(stats.Victory ? SoundTrigger.Victory_Tune : SoundTrigger.Defeat_Tune, true);
             contentRoot.SetActive(true);
             anim.Play("VictoryScrenPVP");
@@ -105,72 +114,82 @@
         damagePctPlayer.SetValue(0, false);
         damagePctPlayer.SetValue((1 - context.EnemyTHLifePCT) * 100, true);
 
-        delay = startDelay;
+        // Both sequences start from startDelay, so both sides' stars appear side by side.
         for (var i = 0; i < starsEnemy.Length; i++)
         {
-            var star = starsEnemy[i];
-            star.enabled = false;
-            if (i < context.EnemyStars)
-            {
-                ShowStar(star, delay);
-                if (i <= 1)
-                {
-                    delay += pacing;
-                }
-            }
-
+            ScheduleStar(starsEnemy[i], i, i < context.EnemyStars);
         }
-        // The player sequence restarts from startDelay, so both sides' stars appear side by side.
-        // As in the single-player screen, only the first two shown stars add pacing.
-        delay = startDelay;
         for (var i = 0; i < starsPlayer.Length; i++)
         {
+            ScheduleStar(starsPlayer[i], i, i < context.PlayerStars);
+        }
+    }
 
-            var star = starsPlayer[i];
-            star.enabled = false;
-            if (i < context.PlayerStars)
-            {
-                ShowStar(star, delay);
-                if (i <= 1)
-                {
-                    delay += pacing;
-                }
-            }
+    private void ScheduleStar(UISprite star, int index, bool earned)
+    {
+        star.enabled = false;
+        if (!earned)
+        {
+            return;
         }
 
-    }
-
-    private void ShowStar(UISprite star, float delay)
-    {
+        // As in the single-player screen, only the first two shown stars add pacing.
+        float delay = startDelay + pacing * Mathf.Min(index, 2);
+        int scheduledReveal = revealId;
         CooldownManager.AddCooldown(delay, null, () =>
         {
-            star.enabled = true;
-            UITweener startAnim = star.GetComponent<UITweener>();
-            startAnim.method = UITweener.Method.BounceIn;
-            startAnim.ResetToBeginning();
-            startAnim.PlayForward();
-            ParticleSystem ps = star.transform.parent.gameObject.GetComponentInChildren<ParticleSystem>();
-            if (ps != null)
+            if (IsCurrentReveal(scheduledReveal))
             {
-                ps.Play();
+                RevealStar(star);
             }
         }, 0, 1f);
     }
 
-    private void DoSomething(float delay, System.Action something)
+    private void RevealStar(UISprite star)
+    {
+        star.enabled = true;
+        UITweener startAnim = star.GetComponent<UITweener>();
+        startAnim.method = UITweener.Method.BounceIn;
+        startAnim.ResetToBeginning();
+        startAnim.PlayForward();
+        ParticleSystem ps = star.transform.parent.gameObject.GetComponentInChildren<ParticleSystem>();
+        if (ps != null)
+        {
+            ps.Play();
+        }
+    }
+
+    private void ScheduleReveal(float delay, System.Action something)
     {
         // Runs on the main menu controller, so the wait follows that object's lifetime instead of
-        // this screen's.
-        MainMenuController.Instance.StartCoroutine(test(delay, something));
+        // this screen's. It can outlast the showing, which is why the step is checked afterwards.
+        MainMenuController.Instance.StartCoroutine(WaitForReveal(delay, revealId, something));
     }
-    IEnumerator test(float delay, System.Action something)
+
+    private IEnumerator WaitForReveal(float delay, int scheduledReveal, System.Action something)
     {
         Time.timeScale = 1f;
         // WaitForSeconds counts scaled time, so a time scale other than 1 would stretch or shorten
         // the delay.
         yield return new WaitForSeconds(delay);
-        something.TryCall();
+        if (IsCurrentReveal(scheduledReveal))
+        {
+            something.TryCall();
+        }
     }
+
+    private void CancelReveal()
+    {
+        isShow = false;
+        revealId++;
+    }
+
+    private bool IsCurrentReveal(int scheduledReveal)
+    {
+        // Delayed steps can outlive this screen, so a destroyed screen has no current showing.
+        return this != null && scheduledReveal == revealId;
+    }
+
     protected override void Update()
     {
         base.Update();
